When a test helper here fails, the message rarely says what was wrong. A missing script or document ends in a bare LINQ error, failing SQL comes back without its text or values, an unknown partner ends in a null reference, and a refused save does not say which document was refused. Each failure should name the thing involved, with the exception types tests may already expect from scripts, SQL and document lookups left alone. Cleanup also needs to be dependable: a failed database setup or one failing dispose must not leave the rest open or hide the first error.

Every test builds its data through this class, so a mistake in a test, the seed or the schema tends to surface in one of its helpers first. What I care about is what the reader of a failed run sees. At the moment several helpers pass on whatever the framework says, and the framework does not know which script, document or partner was asked for.

Script and Fej share a cause. Both use Single, and Single only reports that the sequence has no element or more than one. Script("003_seed.sql"), if no such resource exists, gives "Sequence contains no matching element" with no file name in it. Fej(0) gives "Sequence contains no elements", without the id. The stack trace leads to the helper, but the value that caused the failure is gone.

For Script I collect the resource names first and keep those that end in the requested name. Exactly one match goes on as before. With no match the message carries the file name, the assembly name and every resource the assembly does have, which makes a typo or a script that was never embedded obvious. With several matches it lists the ones that collide. The matching rule is untouched, so a request for "001_schema.sql" selects by the same suffix as today.

Fej(0) in a database holding a single invoice then says "No document with bizfej_id 0; stored: 1 (SZL-1)". The stored ids and numbers come from a second query that runs only when the document is missing, so the normal path still costs one query. If nothing is stored at all, the list reads "none", which points at a save that never happened and not at a wrong id.

Both helpers keep throwing InvalidOperationException, the type Single throws. I consider switching them to Assert, as Save does, but a test may probably rely on that type to show that a document is absent, and a better text is no reason to break it. SingleOrDefault also still throws on duplicates, so Fej does not become more lenient.

Sql is the helper where the missing context hurts most, because it runs anything from a one-line update to the whole seed script. Take a test with a misspelt column, "UPDATE t_bizfej SET keltt = @kelt". Today SQLite's own complaint about the column arrives alone. With the new lines the same complaint is followed by the statement and by the value given for @kelt. For constraint failures the values are often the whole answer, so I print them, with null written as NULL, and "none" when no values are given.

The obvious way to add that is to wrap the error in an InvalidOperationException, but then a test that expects SqliteException, or checks its error code, stops working. SqliteException has a public constructor that takes a message and both codes, so I rethrow that type with SqliteErrorCode and SqliteExtendedErrorCode carried over. What is lost is the inner stack below ExecuteNonQuery, which says nothing about the test. Only SqliteException is caught; any other exception passes through as it is.

The seed script is probably long, and printing all of it would bury the complaint. I cut the statement after 500 characters and state the full length. The beginning is enough to recognise which script ran, while SQLite's own text normally names the table, column or token. Statements of 500 characters or fewer are printed whole, which should cover most SQL written inside a test.

Bizonylat copies fields from the partner it looks up. If GetPartnerById returns null for an unknown id, which it probably does, the tuple assignment a few lines further down fails with a NullReferenceException that mentions neither the id nor the document type. A throw expression on the lookup reports both at the point where the mistake is. If the provider throws by itself, that exception still comes through, so the check costs nothing in either case.

Save already joins the manager's errors, but two gaps remain. It does not say which document failed, which matters in tests that save several, and if the manager reports failure with an empty error list, the assertion message is empty. I put a description in front: type, partner, payment method and lines. A refused KISZLA then starts with something like "KISZLA for partner 1 'Teszt', fizetesimod 2, lines [cikk 1: 2 x 100, afakulcs 27] was not saved:", followed by the errors or by a remark that none were given. It is built only after a failure, so a successful save never walks the lines for a message nobody reads. The assertion itself stays.

Cleanup is the other half. In the constructor the connection is already open when EnsureCreated and the seed run. If either throws, no caller ever receives the instance, so nobody can dispose it. I guard this database preparation, close what has been opened and rethrow the first error with a plain throw. The guard begins after the provider is built, because closing needs it. A failure while services are being registered is not covered, and I accept that, since it would be a wiring error that hits every test at once.

Dispose has the matching weakness: if one scope throws, the remaining scopes, the provider and the connection are skipped. Nested finally blocks would reach everything, but a later exception would replace an earlier one. Instead Close tries each part, collects what fails and returns the list. Dispose throws an AggregateException holding all of it, so the visible difference is that even a single failure now arrives wrapped. The constructor deliberately ignores the list, because a cleanup error there would hide the setup error that explains it. The order stays scopes, provider, connection.

A test should pin down that Script with an unknown name throws InvalidOperationException containing that name, that Fej with an unused id names the id and the stored documents, and that Sql with a bad statement still throws SqliteException with the original code plus the statement and its values. Bizonylat with an unused partner id should name that id. For cleanup, a scoped service whose Dispose throws would be the useful case, checking that the error arrives inside the AggregateException and that the connection is closed regardless. The successful paths return what they return now, so existing tests should not need to change.

@@ -46,18 +46,31 @@
         services.AddLogging();
         Provider = services.BuildServiceProvider();
 
-        Db(c => c.Database.EnsureCreated());
-        Sql(Script("002_seed.sql"));
-        if (!tonav)
-            Sql("UPDATE t_biztipus SET tonav = 0");
+        try
+        {
+            Db(c => c.Database.EnsureCreated());
+            Sql(Script("002_seed.sql"));
+            if (!tonav)
+                Sql("UPDATE t_biztipus SET tonav = 0");
+        }
+        catch
+        {
+            Close(); // no caller gets this instance, so no one else can; the first error is the one to show
+            throw;
+        }
     }
 
     /// <summary>An embedded DbUp script of Zenrira.Data by its file name.</summary>
     public static string Script(string fileName)
     {
         var assembly = typeof(SyrorelContext).Assembly;
-        var name = assembly.GetManifestResourceNames().Single(n => n.EndsWith("." + fileName));
-        using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
+        var resources = assembly.GetManifestResourceNames();
+        var names = resources.Where(n => n.EndsWith("." + fileName)).ToList();
+        if (names.Count != 1)
+            throw new InvalidOperationException(names.Count == 0
+                ? $"No embedded script '{fileName}' in {assembly.GetName().Name}; it has: {string.Join(", ", resources)}"
+                : $"More than one embedded script matches '{fileName}': {string.Join(", ", names)}");
+        using var reader = new StreamReader(assembly.GetManifestResourceStream(names[0])!);
         return reader.ReadToEnd();
     }
 
@@ -83,7 +96,17 @@
         command.CommandText = sql;
         foreach (var (name, value) in values)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            // The type and codes SQLite gave, with the statement and its values added to the message.
+            var text = sql.Length <= 500 ? sql : $"{sql[..500]}... ({sql.Length} characters)";
+            var given = values.Length == 0 ? "none" : string.Join(", ", values.Select(v => $"{v.name} = {v.value ?? "NULL"}"));
+            throw new SqliteException($"{ex.Message}\nSQL: {text}\nValues: {given}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
     }
 
     public int Partner(string nev, string varos = "Szeged", string adoszam = "22222222-2-06", int? fizetesimod = null)
@@ -99,7 +122,8 @@
     /// <summary>A new document as BizonylatModifyViewModel fills it: partner data, dates, lines in warehouse 1.</summary>
     public BizonylatDto Bizonylat(string biztipus, int partnerId, int? fizetesimod, params (int cikk, decimal mennyiseg, decimal ar, byte afa)[] lines)
     {
-        var partner = Get<IPartnerDataprovider>().GetPartnerById(Ceg, partnerId);
+        var partner = Get<IPartnerDataprovider>().GetPartnerById(Ceg, partnerId)
+            ?? throw new InvalidOperationException($"Cannot fill a {biztipus} document: there is no partner with id {partnerId}");
         var biz = new BizonylatDto();
         var fej = biz.bizfej;
         (fej.biztipus, fej.kelt, fej.teljdatum, fej.fizhat, fej.fizetesimod_id) = (biztipus, DateTime.Today, DateTime.Today, DateTime.Today, fizetesimod);
@@ -113,18 +137,63 @@
     public int Save(BizonylatDto biz)
     {
         var result = Get<IBizonylatManager>().Save(Ceg, biz);
-        Assert.True(result.Success, string.Join("; ", result.Errors));
+        if (!result.Success)
+        {
+            var errors = string.Join("; ", result.Errors);
+            Assert.True(result.Success, $"{Describe(biz)} was not saved: {(errors.Length > 0 ? errors : "no error was given")}");
+        }
         return result.Id;
     }
 
-    public t_bizfej Fej(int id) => Db(c => c.t_bizfej.AsNoTracking().Single(b => b.bizfej_id == id));
+    /// <summary>The document as a failure message names it.</summary>
+    static string Describe(BizonylatDto biz)
+    {
+        var fej = biz.bizfej;
+        var lines = biz.biztet.Select(t => $"cikk {t.cikk_id}: {t.mennyiseg} x {t.egysegar}, afakulcs {t.afakulcs}");
+        return $"{fej.biztipus} for partner {fej.partner_id} '{fej.partner_nev}', fizetesimod {fej.fizetesimod_id}, lines [{string.Join("; ", lines)}]";
+    }
+
+    /// <summary>The stored document; a missing one fails with the ids and numbers that are stored.</summary>
+    public t_bizfej Fej(int id)
+    {
+        var fej = Db(c => c.t_bizfej.AsNoTracking().SingleOrDefault(b => b.bizfej_id == id));
+        if (fej == null)
+        {
+            var stored = Db(c => c.t_bizfej.AsNoTracking().OrderBy(b => b.bizfej_id).ToList());
+            var list = stored.Count == 0 ? "none" : string.Join(", ", stored.Select(b => $"{b.bizfej_id} ({b.bizszam})"));
+            throw new InvalidOperationException($"No document with bizfej_id {id}; stored: {list}");
+        }
+        return fej;
+    }
 
     public decimal Keszlet(int cikk) => Db(c => c.t_keszlet.Where(k => k.cikk_id == cikk && k.raktar_id == 1).Select(k => k.mennyiseg).ToList().Sum());
 
     public void Dispose()
     {
-        _scopes.ForEach(s => s.Dispose());
-        Provider.Dispose();
-        _connection.Dispose();
+        var errors = Close();
+        if (errors.Count > 0)
+            throw new AggregateException("Closing the test services failed", errors);
+    }
+
+    /// <summary>Closes scopes, provider and connection, each even if another fails; returns the failures.</summary>
+    List<Exception> Close()
+    {
+        var errors = new List<Exception>();
+        _scopes.ForEach(s => Try(s.Dispose));
+        Try(Provider.Dispose);
+        Try(_connection.Dispose);
+        return errors;
+
+        void Try(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
     }
 }
